The short K/M/G text always cuts extra digits, which suits an amount held but understates a price or shortfall: 1290 at one decimal reads 1.2K. Let callers ask for a display that errs upward instead, leaving today's output as it is by default.

ToKMG scales the amount to its unit, then applies Math.Floor at the requested number of decimals. The summary gives the motive: the text must never show more than is held. That is right for a balance and wrong for something the player has to pay. The role window prints an upgrade cost through this method and the idle item window prints a deficit with one decimal, so a player who is 1290 short reads 1.2K there and probably expects that much to be enough.

I want the direction to be the caller's choice, as an optional second parameter that defaults to cutting. Existing calls pass either nothing or a digit count, so they still compile and still reach the same floor expression. Rounding to nearest would not do: 1240 at one decimal would still read 1.2K. A separate method would have to repeat the unit scaling. The extension for plain long amounts keeps its behaviour; a long price can be converted to InfiniteNumber first.

Going up needs two things that cutting does not. The bias has to be subtracted, because 1.1 * 100 comes out slightly above 110 in a double and a bare ceiling would turn 1100 into 1.11K. The price of that is that an excess below a billionth of the last shown digit is ignored, which I accept for a display. The result can also reach 1000 of its unit, so it has to move on to the next suffix, except at the last one, where none is left. The sign is added afterwards from Value, so a negative amount moves away from zero; the summary should say so.

With one decimal, 1290 gives 12.9 after scaling: cut it is 1.2K, raised it is 1.3K. With two decimals, 999999 gives 99999.9: today that reads 999.99K, and raised it becomes 1000 and then 1M. Tests should pin both pairs, 1100 staying 1.1K when raised, 2000000 staying 2M, and a huge value such as 3e27 still reading 3000Y in either direction.

@@ -76,8 +76,10 @@
     /// Short display with a K/M/G/T/P/E/Z/Y suffix per factor of 1000 and at most digits
     /// decimals, cut rather than rounded so it never shows more than is held: 999 -> "999",
     /// 1234 -> "1.23K", 1500 -> "1.5K", 2000000 -> "2M"; ToKMG(1) of 1290 -> "1.2K".
+    /// With roundUp the extra decimals raise the last digit instead (away from zero), so a price
+    /// does not read as lower than it is: ToKMG(1, true) of 1290 -> "1.3K".
     /// </summary>
-    public string ToKMG(int digits = 2)
+    public string ToKMG(int digits = 2, bool roundUp = false)
     {
         double value = Math.Abs(Value);
         int unit = 0;
@@ -91,8 +93,22 @@
             digits = 0;
         }
         double scale = Math.Pow(10, digits);
-        // The small bias keeps products like 0.29 * 100 = 28.999... from losing a digit.
-        value = Math.Floor(value * scale + 1e-9) / scale;
+        // The small bias keeps products like 0.29 * 100 = 28.999... from losing a digit,
+        // and 1.1 * 100 = 110.000...01 from gaining one when rounding up.
+        if (roundUp)
+        {
+            value = Math.Ceiling(value * scale - 1e-9) / scale;
+            // 999999 rounds up to 1000K, which is shown as 1M.
+            if (value >= 1000 && unit < Units.Length - 1)
+            {
+                value /= 1000;
+                unit++;
+            }
+        }
+        else
+        {
+            value = Math.Floor(value * scale + 1e-9) / scale;
+        }
         string format = digits > 0 ? "0." + new string('#', digits) : "0";
         return (Value < 0 ? "-" : "") + value.ToString(format, CultureInfo.InvariantCulture) + Units[unit];
     }
